The tests build their heaps with a helper that clicks "add" for each number but throws away what each click writes to test.txt. If a number were rejected or never sent, the test would go on quietly from the wrong heap. Every add made through the helper should be checked. There should also be a case for adding a number the heap already holds, which nothing covers today.

The Add helper splits its string on spaces and calls Press("add " + num) for each part. Press deletes test.txt, clicks, runs the frames and returns whatever the click wrote, or "" if it wrote nothing. Add ignores that return value. So a test that calls Add("4 7 2 9 5 1 6 3") never checks that each of those clicks reached the console. Only one test checks what a valid add sends, and it does so for a single number, "8". If an add failed quietly, the later assertions would fail far from the cause, or they might pass against a heap that differs from the one the test describes.

The simplest fix is in Add itself: assert that each Press returns exactly the number clicked. Every test that builds a heap then checks its setup for free. One alternative is a second helper that checks while the old one stays as it is. But every current caller passes plain positive numbers, and those should all be sent, so two helpers would only invite using the weaker one. The error-path test calls Add("5") before it clicks the bad input, so it still works: the valid 5 returns "5". The invalid inputs go through scene.Click and Press directly, not through Add, so their "" result is still asserted there.

The second gap is duplicates. Nothing shows how the heap behaves when a number is added twice. I want a case that adds 7 and 6, then 7 again, and checks that the repeated click sends "7" and makes a node of its own. Each new node goes in at x 0 and pushes the others 54 to the right. So the layout should read 7 at (0, 0), 6 at (54, 0), 7 at (108, 0), with min 6. A deletemin then removes the 6, which leaves two roots of degree 0 holding equal keys. They link into one tree, so Show should give "7 (0, 0)\n    7 (0, -1.36)\nmin: 7". That matches how the existing test lays out a child under a root. Which of the two 7s becomes the child does not matter, because Show prints only the numbers and positions.

For example, Add("5 3") today runs two clicks and asserts nothing about them. With the change it asserts "5" and then "3" from test.txt. With the new case, the third add returns "7" rather than "", and the heap holds three nodes, not two.

No production behaviour changes, and no existing assertion is loosened. The comment above Add has to say that it now checks each click, so a reader knows a failure inside Add means a lost add and not a later step.

@@ -32,11 +32,13 @@
         return File.Exists("test.txt") ? File.ReadAllText("test.txt") : "";
     }
 
+    // Adds each number as the example does and checks that every click sent that number to
+    // test.txt, so a test built on it cannot go on from a heap that missed a number.
     void Add(string numbers)
     {
         foreach (string num in numbers.Split(' '))
         {
-            Press("add " + num);
+            Assert.Equal(num, Press("add " + num));
         }
     }
 
@@ -50,6 +52,18 @@
         // Each new node goes in at x 0 and pushes the others 54 to the right: 8 at 0, 3 at 54, 5
         // at 108.
         Assert.Equal("8 (0, 0)\n3 (54, 0)\n5 (108, 0)\nmin: 3", scene.Show());
+    }
+
+    [Fact]
+    public void AddTakesANumberThatIsAlreadyInTheHeap()
+    {
+        Add("7 6");
+        // A repeated number is sent and becomes a node of its own, beside the first 7.
+        Assert.Equal("7", Press("add 7"));
+        Assert.Equal("7 (0, 0)\n6 (54, 0)\n7 (108, 0)\nmin: 6", scene.Show());
+        Assert.Equal("DELETEMIN", Press("deletemin"));
+        // The two 7s are roots of equal degree, so the deletion links them into one tree.
+        Assert.Equal("7 (0, 0)\n    7 (0, -1.36)\nmin: 7", scene.Show());
     }
 
     [Theory]
